A layer in the viewport is either shown or hidden, and whatever it shows can also be picked. Reference graphics or dimensions that are only there for orientation get swept up by a selection box or caught by a click, and the only remedy is to hide them. It should be possible to say, per layer, whether its visuals react to a click, to the selection box, to both or to neither, while they stay drawn. A nested layer must never allow more than the layer around it. Layers nobody configures must behave exactly as today.

The layer has one switch for the user's attention, and that is visibility. Both ways of picking hang directly on it or on nothing at all. HitTest searches AllVisualObjects for the visual that contains the hit geometry, and GetInsideObjects walks VisibleVisualObjects and considers every visual that has a DataObject and non-empty Bounds. Neither asks whether the layer is meant to be picked, so a layer that is drawn for context competes with the one the user is working on.

The cause is that there is no state for this anywhere in the layer. The comment on a hidden layer says that it keeps its visuals but draws none of them, so hiding does keep them out of the box selection, but at the price of the very context the user wanted to see. What is needed is a second, independent property that leaves drawing alone and is consulted only where something is picked.

A plain boolean would cover the reference layer, but not the dimension case. Dimensions are something a user wants to click in order to work with one of them, yet rarely wants to collect while dragging a box around members. The two picking methods in the class already form two separate questions, so I use a small flags enum, PickingType, with CLICK, BOX, their combination ALL, and NONE. It sits beside the existing drawing quality enum and follows its upper-case naming. The Flags attribute is the only reason for importing System.

Nesting decides how the property reads. A caller who closes an outer layer expects everything inside it to be closed, whatever the inner layers say. The getter of Picking therefore combines the layer's own value with that of its parent layer by a bitwise and. With an outer layer at CLICK, which is 1, and a nested one at BOX, which is 2, the nested layer reads 0 and is reachable in neither way. When the outer layer goes back to ALL, the nested layer reads 2 again, because its own value is never overwritten.

The setter only stores the value. Nothing on screen depends on it, so there is no reason to update visuals. I also do not call visiblePropertyChanged from it. That hook is documented for filter properties and visibility, and ModelLayers and SectionPropertyLayer override it; their reaction is probably to refresh what is shown, which would be wasted work here.

For the walk itself I add PickableVisualObjects, which takes the way of picking and stops at any layer that does not allow it. Filtering the flat result of AllVisualObjects would be the alternative, but then each visual would have to find its way back to its owning layer. Walking the children lets a closed layer drop out with its whole subtree in one step. The method leaves hidden visuals in, as its comment says, because visibility is a separate question that only the box selection asks.

I deliberately leave VisibleVisualObjects as it is. The viewport combines it with its own FilterVisible condition, so it means what is seen, not what may be picked. Narrowing it would be the shortest way to fix the box, but it would silently take reference visuals away from code that has nothing to do with selection. GetInsideObjects instead returns early when the layer is not visible and then filters the pickable visuals by CurrentlyVisible, which is the same pair of conditions VisibleVisualObjects applies. The out list is created before that early return, so a hidden layer still hands back an empty list and not null.

Take an active layer with two visuals, one placed directly in it and one in a nested layer, both with data objects and both lying wholly inside the dragged box. At present the list receives both objects. With the nested layer set to CLICK, the test for BOX there is 1 and 2, which gives 0 and not 2, so the nested layer yields nothing and the list receives only the first object. With nothing configured, the nested layer reads 3, 3 and 2 gives 2, and both objects arrive as they do now.

The same setup under a click behaves the other way round. HitTest asks for CLICK, the nested layer at 1 passes, and the visual that contains the hit geometry is returned just as it is today. Set the nested layer to BOX or NONE and HitTest returns null for that geometry, where at present it returns the visual. Null is already the documented answer when no visual owns the hit, so callers have to be ready for it; the comment now names the second reason for it.

One consequence needs checking outside this class. If a closed layer lies in front of a pickable object, the frontmost hit belongs to the closed layer and yields null. Whether the click then reaches the object behind depends on whether the viewport goes on to the next hit or stops at the first. HitTest sees one hit at a time and cannot decide that, so I keep its contract and leave the matter to whoever first closes a layer against clicks.

Compatibility rests on the default. The field starts at ALL, so every existing layer class passes both tests without touching anything, and the signatures of HitTest and GetInsideObjects stay the same. The new public names could in principle coincide with a member of one of the derived layers. That would only produce a hiding warning, but a build of the whole program has to confirm it.

Tests should pin the default first: an untouched layer with a nested one gives the same picks by click and by box as before. Then each value on a nested layer should be checked against both methods, along with an outer layer set to NONE around an inner one at ALL. A last case should keep a layer at NONE visible and assert that VisibleVisualObjects still returns its visuals, since staying drawn is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace IXRARIX.UI.Graphics
 {
     /// <summary>
-    /// A group of visuals in the viewport that is shown or hidden together. Its children are the visuals
+    /// A group of visuals in the viewport that is shown or hidden together, and that can be closed to picking
+    /// while it stays drawn. Its children are the visuals
     /// (BaseVisual3D) and nested layers.
     /// </summary>
     public class GraphicObjectLayer : ModelVisual3D
@@ -22,7 +24,23 @@
             TRANSPARENT_LINE_VIEW_QUALITY
         }
 
+        /// <summary>
+        /// The ways in which the visuals of a layer can be picked.
+        /// </summary>
+        [Flags]
+        public enum PickingType
+        {
+            /// <summary>Only drawn, never picked.</summary>
+            NONE = 0,
+            /// <summary>Picked by a click on the visual.</summary>
+            CLICK = 1,
+            /// <summary>Picked by a selection box.</summary>
+            BOX = 2,
+            ALL = CLICK | BOX
+        }
+
         private bool mVisible = true;
+        private PickingType mPicking = PickingType.ALL;
 
         /// <summary>
         /// A hidden layer keeps its visuals but draws none of them.
@@ -39,6 +57,20 @@
                     visual.Update();
                 visiblePropertyChanged(this, new PropertyChangedEventArgs(nameof(Visible)));
             }
+        }
+
+        /// <summary>
+        /// How the visuals of this layer can be picked; drawing does not depend on it. A nested layer never
+        /// allows more than the layer around it.
+        /// </summary>
+        public PickingType Picking
+        {
+            get
+            {
+                var parent = VisualTreeHelper.GetParent(this) as GraphicObjectLayer;
+                return parent == null ? mPicking : mPicking & parent.Picking;
+            }
+            set { mPicking = value; }
         }
 
         /// <summary>
@@ -69,6 +101,24 @@
         }
 
         /// <summary>
+        /// Every visual of this layer and its nested layers whose layer allows the given way of picking,
+        /// hidden visuals included.
+        /// </summary>
+        public IEnumerable<BaseVisual3D> PickableVisualObjects(PickingType picking)
+        {
+            if ((Picking & picking) != picking)
+                yield break;
+            foreach (var child in Children)
+            {
+                if (child is BaseVisual3D visual)
+                    yield return visual;
+                else if (child is GraphicObjectLayer layer)
+                    foreach (var inner in layer.PickableVisualObjects(picking))
+                        yield return inner;
+            }
+        }
+
+        /// <summary>
         /// Takes every visual out of this layer and its nested layers (the layers stay).
         /// </summary>
         public void RemoveAllVisuals()
@@ -85,21 +135,25 @@
         }
 
         /// <summary>
-        /// The visual of this layer that owns the hit instanced geometry, null when none does.
+        /// The visual of this layer that owns the hit instanced geometry, null when none does or when the
+        /// owner's layer does not allow picking by click.
         /// </summary>
         public BaseVisual3D HitTest(Visual3D hit, RayMeshGeometry3DHitTestResult ray)
         {
-            return AllVisualObjects().FirstOrDefault(v => v.Contains(hit) || (ray != null && v.Contains(ray.ModelHit)));
+            return PickableVisualObjects(PickingType.CLICK)
+                .FirstOrDefault(v => v.Contains(hit) || (ray != null && v.Contains(ray.ModelHit)));
         }
 
         /// <summary>
         /// The data objects whose drawn bounds lie in a screen rectangle; crossing (a box dragged right to left)
-        /// also takes those that only touch it.
+        /// also takes those that only touch it. Layers that do not allow picking by box are left out.
         /// </summary>
         public void GetInsideObjects(Matrix3D worldToScreen, bool crossing, Rect screenRect, out List<BaseData> objects)
         {
             objects = new List<BaseData>();
-            foreach (var visual in VisibleVisualObjects())
+            if (!Visible)
+                return;
+            foreach (var visual in PickableVisualObjects(PickingType.BOX).Where(v => v.CurrentlyVisible))
             {
                 if (visual.DataObject == null || visual.Bounds.IsEmpty)
                     continue;
